A reader's published state can stay out of date after its reader-state list changes. An alarm stays on display when the next list is empty, when the caller refills and resends the same list object, or when ignoring a lost link leaves only repeated LINK_SET entries. Every accepted change must reach StatesManager. An ACTIVE reader that reports an empty list should publish LINK_SET and count as connected, even if that list is its first; until a list arrives, nothing new is published. Repeated states should count once, and the caller's list must be left untouched. Operators rely on this display.

I start from what the reader promises: when an ACTIVE reader hands over a new list of reader states, StatesManager should show the result. UpdateReaderState takes the list, may swap LINK_LOST for LINK_SET, compares it with the held list, stores it and calls sendCurrentStateInIntellect. There are several ways through those lines where the held state moves on, or ought to, while the published one stays behind.

The first is the empty list. The tail of sendCurrentStateInIntellect copies _readerStates into states and publishes only if states.Count is above zero. Suppose the reader holds [ALARM] and then reports an empty list. SequenceEqual sees a difference, the empty list is stored, and IsAlarmActive turns false. The publishing step then finds nothing to send and does nothing, so ALARM stays on display for a reader that no longer holds it.

The second is the same problem after a reset. LINK_LOST is published and the held list is replaced by an empty one. If the first list accepted after the link returns is also empty, SequenceEqual compares empty with empty, returns early, and that report does nothing to correct what is on display. Fixing only the publishing tail would miss this, because the call never gets that far. The class needs to tell "reported empty" from "has not reported yet", and a list alone cannot carry that difference.

The third comes from keeping the caller's instance. UpdateReaderState assigns readerStates straight to _readerStates. If a caller holds one list, sends it as [ALARM], refills it with [LINK_SET] and sends it again, the comparison runs the list against itself. It is equal by definition, so the method returns and ALARM remains. Sharing works in the other direction too: the Clear calls in the publishing method empty a list that the caller may still be using, and the LINK_LOST replacement rewrites it in place. I still have to check whether any caller reuses its list, but the reader should not depend on the answer.

The fourth is a matter of duplicates. With _ignore_link_lost set to 1 and a list of [LINK_LOST, LINK_SET], Remove succeeds and another LINK_SET is appended, giving [LINK_SET, LINK_SET]. The count is 2, so the filter that hides LINK_SET beside other states runs, and RemoveAll takes out both. The result is empty and nothing is published, although the reader is in its normal state. A doubled LINK_LOST goes wrong differently: only the first is removed, so the setting that should hide the lost link still lets LINK_LOST through.

These share one cause, which is that the list is treated as clean and privately owned when it is neither. I therefore want one step that turns whatever arrives into a private list without repeats, with the lost-link replacement already applied, before any comparison happens. Distinct followed by ToList gives both the copy and the single occurrences, and System.Linq is already in use here through SequenceEqual. After that, Remove takes out the only possible LINK_LOST, and LINK_SET is added only if it is not there already.

For the missing distinction I choose a boolean beside the list, true once a list has been accepted and false again wherever the reader states are dropped. Making _readerStates null until the first report would also work, but IsAlarmActive and the other checks call Contains on it directly, and each would then need its own guard. A flag leaves the list usable at all times. It has to be cleared in three spots: the LINK_LOST or UPDATING branch, and the two branches of the publishing method that clear the list because the link is not set or the reader is not ACTIVE.

What to publish for an empty report needs a decision. At that point in sendCurrentStateInIntellect the branch for any link state other than LINK_SET has already returned, so _state is LINK_SET, and publishing its name is both true and in keeping with how the method publishes link states elsewhere. The existing Russian comment on the replacement also describes that state as effectively the object being in order. Publishing an empty array instead would rely on StatesManager giving it a meaning, which I would have to check and have no reason to prefer.

I do not want to publish LINK_SET merely because a reader has become ACTIVE. Before its first list arrives, its own states are unknown, and that list may well contain LINK_LOST or ALARM. Announcing a healthy link and correcting it a moment later would be a false recovery. So the empty case publishes only when a list has really been reported, and otherwise the method stays silent, as the present count check does.

IsConnected has to follow. Today it returns false whenever _readerStates is empty, which its summary calls no known states. Once an empty report is published as LINK_SET, answering "not connected" for the same reader would contradict the display. With the flag, the method returns false while nothing has been reported, false when LINK_LOST is held, and true otherwise. Non-empty lists get the same answer as before, because a held non-empty list has always been reported. The empty report is the one case that changes, and callers will notice it.

Running the examples through the new lines: [ALARM] followed by an empty list now stores the empty list, sees that it was reported, and publishes LINK_SET. [LINK_LOST, LINK_SET] with the setting at 1 becomes [LINK_SET]; its count is 1, so the filter leaves it alone and LINK_SET is published. The refilled list is compared with a separate copy, so [LINK_SET] differs from [ALARM] and goes out. Once repeats are gone, removing LINK_SET from a list of more than one always leaves something, so the final count check is no longer needed.

I leave the comparison sensitive to order. The published array follows the order of the list, and StatesManager may attach meaning to that, so treating a reordering as no change could hide something. Distinct yields elements in the order they first appear, so lists without repeats go out as they do now. The visible difference is that a list such as [ALARM, ALARM] publishes ALARM once instead of twice.

On the caller side, controllers look a Reader up by address or by id, and a factory builds it from parameters and a message sender; no signature they need changes. The one thing that could matter is a caller reading its own list after UpdateReaderState and expecting LINK_LOST to have been replaced there. I think that is unlikely, but it is worth checking, because the list now comes back exactly as it was passed in.

Tests should pin down each path separately: an alarm followed by an empty list, an empty first list after LINK_LOST, the same instance refilled and resent, and the lost-link setting with LINK_SET already present. They should also check that a second identical empty list publishes nothing, that becoming ACTIVE without a list publishes nothing, that the passed list is unchanged afterwards, and that IsConnected moves from false to true on an empty report. A list arriving while the reader is not ACTIVE must still be dropped and must not count as a report.

@@ -1,9 +1,11 @@
 /*
  * Tracks a physical reader's link state, active state and reader-state list, and publishes a
  * combined state to StatesManager when they change. A link change resets the active state to
- * UNKNOWN, and reader-state lists are accepted only while ACTIVE. Publishing shows the link state,
- * or else the active state, and shows the reader states only under LINK_SET and ACTIVE. The access
- * packets read the alarm and door-cracked checks and the output and factor helpers.
+ * UNKNOWN, and reader-state lists are accepted only while ACTIVE. Accepted lists are copied, so the
+ * caller's list is neither changed nor kept. Publishing shows the link state, or else the active
+ * state, and shows the reader states only under LINK_SET and ACTIVE; an ACTIVE reader that reported
+ * an empty list shows LINK_SET. The access packets read the alarm and door-cracked checks and the
+ * output and factor helpers.
  */
 using JaldeRen;
 using System;
@@ -25,6 +27,10 @@
 
         List<ReaderState> _readerStates = new List<ReaderState>();
 
+        // True once a list has been accepted since the reader states were last dropped. It tells a
+        // reader that reported an empty list from one that has not reported anything yet.
+        bool _readerStatesReported;
+
         public Reader(DRAREREX.Misc.Msg msg, MessageSenderWrapper messageSender)
             : base(msg, messageSender)
         {            
@@ -64,6 +70,7 @@
             if (_state == LinkState.LINK_LOST || _state == LinkState.UPDATING)
             {
                 _readerStates = new List<ReaderState>();
+                _readerStatesReported = false;
                 StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
             }
         }
@@ -80,24 +87,43 @@
 
         internal void UpdateReaderState(List<ReaderState> readerStates)
         {
-            // Lists arriving while the reader is not ACTIVE are dropped. With _ignore_link_lost
-            // set to 1, Remove succeeds only if LINK_LOST is present, so LINK_SET is appended only
-            // in that case. This changes the caller's list in place.
+            // Lists arriving while the reader is not ACTIVE are dropped and do not count as a
+            // report.
             if (_activeState != ActiveState.ACTIVE)
                 return;
                         
+            var newStates = copyReportedStates(readerStates);
+
+            // The comparison is order-sensitive. The first list after the states were dropped
+            // always counts as a change, even an empty one, because what was published before it
+            // no longer describes the reader.
+            if (_readerStatesReported && _readerStates.SequenceEqual(newStates))
+                return;
+
+            _readerStates = newStates;
+            _readerStatesReported = true;
+
+            sendCurrentStateInIntellect();
+        }
+
+        /// <summary>
+        /// Returns the reported states as a list of the reader's own: each state once, in the order
+        /// of first appearance, with a lost link replaced if the parameters ask for it. The list
+        /// passed in is not changed.
+        /// </summary>
+        private List<ReaderState> copyReportedStates(List<ReaderState> readerStates)
+        {
+            var states = readerStates.Distinct().ToList();
+
             // если нужно, то заменяем состояние "Обрыв связи с считывателем" на "Связь установлена". Фактически - "Объект в норме"
-            if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && readerStates.Remove(ReaderState.LINK_LOST) )
-                readerStates.Add(ReaderState.LINK_SET);
-
-            // The comparison is order-sensitive, and the list instance passed in is kept, not a
-            // copy.
-            if (_readerStates.SequenceEqual(readerStates))
-                return;
-
-            _readerStates = readerStates;
-
-            sendCurrentStateInIntellect();
+            if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && states.Remove(ReaderState.LINK_LOST))
+            {
+                // LINK_SET may have been reported next to LINK_LOST; it must not appear twice.
+                if (!states.Contains(ReaderState.LINK_SET))
+                    states.Add(ReaderState.LINK_SET);
+            }
+
+            return states;
         }
 
         internal bool IsAlarmActive()
@@ -135,6 +161,7 @@
             if (_state != LinkState.LINK_SET)
             {
                 _readerStates.Clear();
+                _readerStatesReported = false;
                 _activeState = ActiveState.UNKNOWN;
                 StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());            
                 return;
@@ -143,32 +170,42 @@
             // A connected reader that is not ACTIVE publishes its active state name instead.
             if (_activeState != ActiveState.ACTIVE)
             {
+                _readerStatesReported = false;
                 _readerStates.Clear();           
                 StatesManager.Inst.UpdateState(IntellectType, IntellectId, _activeState.ToString());            
                 return;
             }
 
+            if (_readerStates.Count == 0)
+            {
+                // A reported empty list replaces whatever was shown before, an old alarm for
+                // example, with the link state, which is LINK_SET here. Until the first list
+                // arrives the reader's own states are unknown, so nothing is published.
+                if (_readerStatesReported)
+                    StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
+
+                return;
+            }
+
             var states = new List<ReaderState>(_readerStates);
 
             // LINK_SET is dropped only when other states accompany it. For example, [LINK_SET,
-            // ALARM] publishes ALARM, while [LINK_SET] alone stays; an empty result publishes
-            // nothing.
-            if (_readerStates.Count > 1)
-                states.RemoveAll(v => v == ReaderState.LINK_SET);
-
-            if ( states.Count > 0)
-            {
-                StatesManager.Inst.UpdateState(IntellectType, IntellectId, Array.ConvertAll(states.ToArray(), tmp => tmp.ToString()));
-            }
+            // ALARM] publishes ALARM, while [LINK_SET] alone stays. No state is held twice, so at
+            // least one is always left to publish.
+            if (states.Count > 1)
+                states.Remove(ReaderState.LINK_SET);
+
+            StatesManager.Inst.UpdateState(IntellectType, IntellectId, Array.ConvertAll(states.ToArray(), tmp => tmp.ToString()));
         }
 
         /// <summary>
-        /// Reports not connected when no reader states are known or LINK_LOST is among them; it
-        /// never returns null.
+        /// Reports not connected until a reader-state list has been accepted, or when LINK_LOST is
+        /// among the states. A reported empty list counts as connected, in line with the LINK_SET
+        /// published for it. It never returns null.
         /// </summary>
         internal override bool? IsConnected()
         {
-            if (_readerStates.Count == 0)
+            if (!_readerStatesReported)
                 return false;
 
             if (_readerStates.Contains(ReaderState.LINK_LOST))
